A contents page has no way to throw away the edits a user has made and start again from the project's saved list. Once the edited list, the delete and exclude lists and the dirty flag exist, they travel on in view state and, across a redirect, in the session. Redirecting to a page that does not consume them leaves them for whichever contents page loads next. Pages need a supported "discard changes" path, both in place and with a reload, that resets every piece of this state, including anything still waiting in the session.

The base class holds four pieces of state for a contents page: the edited list in `_oContents`, the two side lists `_oContentsToDelete` and `_oContentsToExclude`, and the dirty flag in `_oDirty`. `SaveViewState` writes all four into a hashtable on every request and `LoadViewState` reads them back on postback. Before a redirect, `KeepContentsAndRedirect` puts them into the session, and `OnInit` reads and removes those session keys. `CurrentContents` clones the selected `ProjectContents` list only when `_oContents` is still null.

Every path in this class keeps state. Nothing lets a page deliberately drop it. A derived page that wants a "discard changes" or "start over" button would have to reach into the private fields, which it cannot do, or clear each collection by hand. Clearing by hand is also wrong for the edited list: emptying `CurrentContents` gives an empty list, not the project's list. The only way back to the project's contents is to get `_oContents` to null so the lazy clone runs again, and only this class can do that.

There is a second gap. `KeepContentsAndRedirect` hands its argument straight to `Response.Redirect`. If the target is not derived from this class, nobody runs this `OnInit` and the four session keys remain. The next contents page the user opens, possibly for a different project, then picks up that stale list as if it were its own. A discard path that only clears the fields would leave this behind, so discarding also has to remove the kept session keys.

I want one in-place operation and a redirecting pair that mirrors the existing keep pair. `ResetContents` sets all four fields to null and removes the kept session keys. `DiscardContentsAndRedirect(string page)` resets and then redirects. `DiscardContentsAndReloadPage` passes `Request.RawUrl` to it, just as `KeepContentsAndReloadPage` does. Callers then see a symmetrical pair of keep and discard methods, and a page can pick whichever fits its flow.

Setting the fields to null works better than assigning fresh objects, because the getters already define what an unset field means. `CurrentContents` re-clones from `ProjectItemManager.Current.Selected`. `ContentsToDelete` and `ContentsToExclude` create empty collections. `CurrentContentsDirty` reads a null `_oDirty` as false. A reset therefore produces exactly the state a first visit produces, with no second copy of that logic. I will add "including after a reset" to the dirty flag's comment so it stays accurate.

Calling `ResetContents` during a postback needs no special handling. `SaveViewState` later reads `CurrentContents`, which clones the project's list fresh, and stores empty side lists and false. The rendered page and its next postback both carry the clean state.

For the session side, the four `Session.Remove` calls in `OnInit` are exactly the removal discard needs. I will move them into one private helper that both `OnInit` and `ResetContents` call, so the set of keys stays in one place. If a fifth key is ever added, one list covers both consuming the state and dropping it. `OnInit` behaves the same: it still reads all four values first and then removes all four keys.

An example: the project holds contents A, B and C, and the user marks B for deletion. Now `CurrentContents` is A and C, `ContentsToDelete` is B, and the flag is true. With the current code, the page has no supported way back. If an earlier `KeepContentsAndRedirect` went to a non-contents page, a plain redirect to the URL could even load that stale session state. With `DiscardContentsAndReloadPage`, the fields are nulled, the session keys removed and the browser sent to the same URL. On that request `OnInit` reads four nulls, `CurrentContents` clones A, B and C, both side lists are empty and the flag reads false.

A second example is the in-place case. A derived page calls `ResetContents` from a button handler and then rebinds its grid from `CurrentContents` in the same request. The grid shows A, B and C straight away and no redirect happens. This matters for pages that want to keep other controls' posted values.

Edge cases. `ResetContents` with nothing pending is harmless: removing absent session keys is a no-op and the fields are already null or are simply recreated. The redirecting variant inherits `Response.Redirect`'s usual end-of-response behaviour, as the keep variant does. `CurrentContents` still requires the selection to be a `ProjectContents`. A reset does not change that; it only defers the cast until the next read. Nothing existing changes signature or behaviour, so the derived page's `OnInit` override and its call to `KeepContentsAndReloadPage` keep working as they do.

I will update the header comment to mention the discard path. I will also extend `KeepContentsAndRedirect`'s comment: kept state waits in the session until a contents page consumes it or a discard drops it. A reader then knows that redirecting elsewhere leaves it pending.

A test should pin down four things. After marking items and calling `ResetContents`, `CurrentContents` equals a fresh clone of the project's list, both side lists are empty, and `CurrentContentsDirty` is false. After `KeepContentsAndRedirect` followed by `ResetContents`, the session holds none of the four keys. A reload through `DiscardContentsAndReloadPage` yields the project's list rather than the edited one. The project item's own list is unchanged throughout.

@@ -4,6 +4,9 @@
  * redirect in the session, because OnInit reads and then removes the session keys. CurrentContents
  * clones the project's list on first use, so changes stay off the project item.
  * KeepContentsAndReloadPage redirects to the same URL to rebuild the page from that state.
+ * ResetContents, DiscardContentsAndRedirect and DiscardContentsAndReloadPage throw all pending
+ * changes away, including any state still kept in the session, so the page starts again from
+ * the project's own list.
  */
 using System;
 using System.Collections;
@@ -34,10 +37,7 @@
 			// Each key is removed right after reading, so the state is consumed by exactly one
 			// request.
 			_oDirty = Session[DirtyKey];
-			Session.Remove(ContentsKey);
-			Session.Remove(ContentsToDeleteKey);
-			Session.Remove(ContentsToExcludeKey);
-			Session.Remove(DirtyKey);
+			RemoveKeptContents();
 		}
 		protected override void LoadViewState(object savedState)
 		{
@@ -106,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// An unset flag reads as false.
+		/// An unset flag reads as false, including after a reset.
 		/// </summary>
 		protected bool CurrentContentsDirty
 		{
@@ -121,6 +121,8 @@
 		}
 		/// <summary>
 		/// The page argument goes to Response.Redirect unchanged, with no URL building.
+		/// The kept state waits in the session until a contents page consumes it in OnInit or
+		/// a reset drops it.
 		/// </summary>
 		protected void KeepContentsAndRedirect(string page)
 		{
@@ -134,5 +136,44 @@
 		{
 			KeepContentsAndRedirect(Request.RawUrl);
 		}
+
+		/// <summary>
+		/// Throws away every pending change: the edited list, both side lists and the dirty flag.
+		/// The next read of CurrentContents clones the selected project's list again, and any
+		/// state still kept in the session for a later request is dropped as well.
+		/// </summary>
+		protected void ResetContents()
+		{
+			_oContents = null;
+			_oContentsToDelete = null;
+			_oContentsToExclude = null;
+			_oDirty = null;
+			RemoveKeptContents();
+		}
+
+		/// <summary>
+		/// Drops all pending changes and redirects, so the target page starts from the project's
+		/// saved contents. The page argument goes to Response.Redirect unchanged.
+		/// </summary>
+		protected void DiscardContentsAndRedirect(string page)
+		{
+			ResetContents();
+			Response.Redirect(page);
+		}
+		protected void DiscardContentsAndReloadPage()
+		{
+			DiscardContentsAndRedirect(Request.RawUrl);
+		}
+
+		/// <summary>
+		/// Removes every session key used to carry the contents state across a redirect.
+		/// </summary>
+		private void RemoveKeptContents()
+		{
+			Session.Remove(ContentsKey);
+			Session.Remove(ContentsToDeleteKey);
+			Session.Remove(ContentsToExcludeKey);
+			Session.Remove(DirtyKey);
+		}
 	}
 }
